The self-test sheets grade APSH and WPSH results in bands below the pass target, but the band edges are fixed at 80% and 60% of the target. They are written separately into the colour-coded sheet's rules and the per-building summary's failure counts. A project that wants other edges, such as 90% and 70%, cannot have them. Let the calling code choose the two edges for each sheet. Calls that say nothing must keep today's 80% and 60%. Edges that cannot form four separate bands should be refused before anything is written.

Two sheets share one idea here: a self-test result that misses the pass target is graded by how far it falls short. The colour-coded sheet expresses that as Excel rules on columns G to J, and the building summary expresses it as failure counts. In both, the band edges are literals. The rules carry 0.8 and 0.6 inside the formula text, and the summary passes 0.8 and 0.6 to GetSelftestFailuresCount. Neither method offers any way to ask for something else.

The number of places is what makes this awkward. The second band has the upper edge in four formulas, the third band has both edges in four more, and the lowest band has the lower edge in another four. The summary then repeats the pair over six calls. Someone who wants 90% and 70% today has to change all of these by hand. A missed one gives either a gap between two shades, or an overlap, or a summary that disagrees with the sheet it is meant to summarise.

I want the two edges as inputs to each method, as fractions of the target, because that is already the unit on both sides: the formulas multiply PassTarget by a fraction, and the counting calls take fractions directly. So upperLimit is where the second band starts and lowerLimit is where the third band starts. The target itself stays the top of the second band, and zero stays the bottom of the lowest failure count.

The present callers pass three arguments to the colour-coded method and only the window list to the summary. I therefore make the limits trailing optional parameters, with defaults held in two private constants. Those calls compile as they are and get 0.8 and 0.6. Sharing the constants also means the two sheets have one common default instead of two sets of literals that merely happen to agree.

The code suggests another source for the limits, since the band fills already come from template cells E2 to E5. Reading the edges from neighbouring cells would look consistent with that. I decide against it, because it would need every existing workbook to carry new cells, and I would have to define what an empty cell means. A mutable field on the report is the other candidate, but then the result depends on whether somebody set it before the call. Parameters keep the choice visible at the call itself.

There is one trap in moving a number from the formula text into a variable. At present 0.8 is literal text within the interpolated string, so it always has a point. A double dropped into an interpolated string is formatted with the current culture, and on a machine with a decimal comma it comes out as 0,8. Inside AND(...) Excel would take that comma as an argument separator, so the rule would be wrong or rejected. I convert both limits once, with the invariant culture, and use the resulting strings in all the formulas. That needs System.Globalization.

With the defaults the converted strings are exactly 0.8 and 0.6, so the formula text is the same as now. For a startRow of 5 and an APSH target of 90, the second-band rule on column G reads AND(G8<>"", G8>=90*0.8,G8<90*1) both before and after. I leave the PassTarget interpolation alone, since how that value is typed and formatted is a separate matter from the edges.

Take a value of 75 against a target of 90. Under the present rules the second band runs from 72 to below 90, so 75 gets the second shade, and the default limits give the same. With limits of 0.9 and 0.7 the second band begins at 81 and the third covers 63 to below 81, so 75 moves to the third shade. A value of 60 sits in the third band now, because that runs from 54 to below 72. Under 0.9 and 0.7 it drops below 63 and takes the lowest shade.

The summary moves in the same way. Today the middle count asks for failures between 0.6 and 0.8, whatever the project wants. With 0.9 and 0.7 the three APSH calls ask for 0.9 to 1, 0.7 to 0.9 and 0 to 0.7, and the WPSH calls do the same. How GetSelftestFailuresCount treats a result lying exactly on an edge still has to be checked, but I pass the edges in the same positions as before, so its treatment does not change.

Free inputs bring a failure that literals could not have. If the lower limit is above the upper one, the third band can never match, while the second and the lowest overlap, so some cells would satisfy two rules. An upper limit of 1 empties the second band, and a lower limit of 0 leaves the lowest one nothing but negative values. I want four real bands, so the upper limit must lie strictly between 0 and 1, and the lower strictly between 0 and the upper. Anything else throws ArgumentOutOfRangeException.

I write those tests as negated positive conditions, so NaN is refused as well: every comparison with NaN is false, and a check such as upperLimit >= 1 would let it through. Both methods run the check as their first statement, before the template fills are read or any row is built. A bad pair therefore leaves the workbook as it was, rather than half written. This also means the summary refuses a bad pair even when the window list is empty, which I prefer to an error that depends on the data.

The comments around the rules state 80% and 60% as facts, along with worked figures such as 72 and 54, and those would become wrong for other limits. I reword them in terms of the two limits and keep the figures as the default case. The summary's locals have names such as APSHSelftestFailures80To100, which also describe the default. They feed the cells further down, so I keep the names and say in the comment that they refer to the default limits.

The limits are independent per call, so a caller who changes one sheet has to pass the same pair to the other if the two should agree. I note that in the parameter documentation instead of enforcing it, since neither method knows about the other's call. The template's headings and legend probably spell out the percentages as fixed text, and nothing here rewrites them. Whoever chooses other limits must check that wording in the workbook.

A test should pin down the default first: with no limits given, the formulas contain 0.8 and 0.6 and the counting calls receive the same fractions as today. Next, 0.9 and 0.7 should appear in all twelve lower-band rules and all six counts, and again under a culture with a decimal comma, where the formula text must still use points. Last, pairs such as 0.6 with 0.8 reversed, equal limits, 0, 1 and NaN should throw with nothing written.

@@ -15,12 +15,34 @@
 using DrasaVan.DataAccessLayer.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SelteVel.Reports
 {
     internal partial class QualavikReport : ExcelBase
     {
+        // Default edges of the self-test bands, as fractions of the pass target. Both self-test
+        // sheets use them, so that the shades and the failure counts describe the same bands.
+        private const double DefaultSelfTestUpperLimit = 0.8;
+        private const double DefaultSelfTestLowerLimit = 0.6;
+
+        /// <summary>
+        /// Makes sure that the two limits split the results into four separate bands, that is
+        /// 0 &lt; lowerLimit &lt; upperLimit &lt; 1.
+        /// </summary>
+        private static void CheckSelfTestBandLimits(double upperLimit, double lowerLimit)
+        {
+            // The conditions are negated as a whole so that NaN is refused too.
+            if (!(upperLimit > 0 && upperLimit < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperLimit), upperLimit, "The upper band limit must be greater than 0 and less than 1.");
+            }
+            if (!(lowerLimit > 0 && lowerLimit < upperLimit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerLimit), lowerLimit, "The lower band limit must be greater than 0 and less than the upper band limit.");
+            }
+        }
 
         /// <summary>
         /// Writes the given rows starting at startRow, then layers conditional formatting over the
@@ -28,8 +50,17 @@
         /// rows, so they also apply to empty cells below the data. lastRow only bounds the print
         /// area.
         /// </summary>
-        private void CreateAPSHSelfTestColorCoded(List<RowM> rows, int startRow, int lastRow)
+        /// <param name="upperLimit">Fraction of the pass target where the second band starts.</param>
+        /// <param name="lowerLimit">Fraction of the pass target where the third band starts;
+        /// anything below it falls into the lowest band.</param>
+        private void CreateAPSHSelfTestColorCoded(List<RowM> rows, int startRow, int lastRow, double upperLimit = DefaultSelfTestUpperLimit, double lowerLimit = DefaultSelfTestLowerLimit)
         {
+            CheckSelfTestBandLimits(upperLimit, lowerLimit);
+            // Formulas always need a decimal point. With a comma from the current culture, Excel
+            // would read the limit as two arguments.
+            string upper = upperLimit.ToString(CultureInfo.InvariantCulture);
+            string lower = lowerLimit.ToString(CultureInfo.InvariantCulture);
+
             string gray1;
             string gray2;
             string gray3;
@@ -75,31 +106,33 @@
             excelGenerator.SetConditionalFormatting($"J{startRow + 3}:J{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(J{startRow + 3}<>\"N/R\", J{startRow + 3}<>\"\", J{startRow + 3}>={wpshCriterion.PassTarget})");
 
             // The variable is reused to hold the second band's format id. This band covers values
-            // from 80% of the target up to, but not including, the target; for a target of 90 that
-            // is 72 up to below 90.
+            // from upperLimit times the target up to, but not including, the target; for a target
+            // of 90 and the default limit of 0.8 that is 72 up to below 90.
             grayFormatWhenPrecentageForAPSHIsLessThenTarget = excelGenerator.CreateDifferentialFormats("", gray2, false, false, 0, "0");
-            excelGenerator.SetConditionalFormatting($"G{startRow + 3}:G{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(G{startRow + 3}<>\"\", G{startRow + 3}>={apshCriterion.PassTarget}*0.8,G{startRow + 3}<{apshCriterion.PassTarget}*1)");
-            excelGenerator.SetConditionalFormatting($"H{startRow + 3}:H{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(H{startRow + 3}<>\"\", H{startRow + 3}>={wpshCriterion.PassTarget}*0.8,H{startRow + 3}<{wpshCriterion.PassTarget}*1)");
-            excelGenerator.SetConditionalFormatting($"I{startRow + 3}:I{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(I{startRow + 3}<>\"\", I{startRow + 3}>={apshCriterion.PassTarget}*0.8,I{startRow + 3}<{apshCriterion.PassTarget}*1)");
-            excelGenerator.SetConditionalFormatting($"J{startRow + 3}:J{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(J{startRow + 3}<>\"\", J{startRow + 3}>={wpshCriterion.PassTarget}*0.8,J{startRow + 3}<{wpshCriterion.PassTarget}*1)");
-
-            // Third band: 60% to below 80% of the target; for a target of 90 that is 54 up to
-            // below 72. Text such as "N/R" never matches this band or the lower ones, because
-            // Excel ranks text above any number and the upper-bound test fails.
+            excelGenerator.SetConditionalFormatting($"G{startRow + 3}:G{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(G{startRow + 3}<>\"\", G{startRow + 3}>={apshCriterion.PassTarget}*{upper},G{startRow + 3}<{apshCriterion.PassTarget}*1)");
+            excelGenerator.SetConditionalFormatting($"H{startRow + 3}:H{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(H{startRow + 3}<>\"\", H{startRow + 3}>={wpshCriterion.PassTarget}*{upper},H{startRow + 3}<{wpshCriterion.PassTarget}*1)");
+            excelGenerator.SetConditionalFormatting($"I{startRow + 3}:I{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(I{startRow + 3}<>\"\", I{startRow + 3}>={apshCriterion.PassTarget}*{upper},I{startRow + 3}<{apshCriterion.PassTarget}*1)");
+            excelGenerator.SetConditionalFormatting($"J{startRow + 3}:J{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForAPSHIsLessThenTarget, $"AND(J{startRow + 3}<>\"\", J{startRow + 3}>={wpshCriterion.PassTarget}*{upper},J{startRow + 3}<{wpshCriterion.PassTarget}*1)");
+
+            // Third band: lowerLimit to below upperLimit times the target; for a target of 90 and
+            // the default limits that is 54 up to below 72. Text such as "N/R" never matches this
+            // band or the lower ones, because Excel ranks text above any number and the
+            // upper-bound test fails.
             grayFormatWhenPrecentageForWPSHIsLessThenTarget1 = excelGenerator.CreateDifferentialFormats("", gray3, false, false, 0, "0");
-            excelGenerator.SetConditionalFormatting($"G{startRow + 3}:G{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(G{startRow + 3}<>\"\", G{startRow + 3}>={apshCriterion.PassTarget}*0.6,G{startRow + 3}<{apshCriterion.PassTarget}*0.8)");
-            excelGenerator.SetConditionalFormatting($"H{startRow + 3}:H{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(H{startRow + 3}<>\"\", H{startRow + 3}>={wpshCriterion.PassTarget}*0.6,H{startRow + 3}<{wpshCriterion.PassTarget}*0.8)");
-            excelGenerator.SetConditionalFormatting($"I{startRow + 3}:I{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(I{startRow + 3}<>\"\", I{startRow + 3}>={apshCriterion.PassTarget}*0.6,I{startRow + 3}<{apshCriterion.PassTarget}*0.8)");
-            excelGenerator.SetConditionalFormatting($"J{startRow + 3}:J{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(J{startRow + 3}<>\"\", J{startRow + 3}>={wpshCriterion.PassTarget}*0.6,J{startRow + 3}<{wpshCriterion.PassTarget}*0.8)");
-
-            // Lowest band: below 60% of the target, so below 54 for a target of 90. For a positive
-            // target the four bands are contiguous and do not overlap, so each numeric cell gets
+            excelGenerator.SetConditionalFormatting($"G{startRow + 3}:G{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(G{startRow + 3}<>\"\", G{startRow + 3}>={apshCriterion.PassTarget}*{lower},G{startRow + 3}<{apshCriterion.PassTarget}*{upper})");
+            excelGenerator.SetConditionalFormatting($"H{startRow + 3}:H{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(H{startRow + 3}<>\"\", H{startRow + 3}>={wpshCriterion.PassTarget}*{lower},H{startRow + 3}<{wpshCriterion.PassTarget}*{upper})");
+            excelGenerator.SetConditionalFormatting($"I{startRow + 3}:I{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(I{startRow + 3}<>\"\", I{startRow + 3}>={apshCriterion.PassTarget}*{lower},I{startRow + 3}<{apshCriterion.PassTarget}*{upper})");
+            excelGenerator.SetConditionalFormatting($"J{startRow + 3}:J{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget1, $"AND(J{startRow + 3}<>\"\", J{startRow + 3}>={wpshCriterion.PassTarget}*{lower},J{startRow + 3}<{wpshCriterion.PassTarget}*{upper})");
+
+            // Lowest band: below lowerLimit times the target, so below 54 for a target of 90 and
+            // the default limit of 0.6. For a positive target the four bands are contiguous and do
+            // not overlap, because the limits were checked above, so each numeric cell gets
             // exactly one shade.
             grayFormatWhenPrecentageForWPSHIsLessThenTarget = excelGenerator.CreateDifferentialFormats("", lowestGrade, false, false, 0, "0");
-            excelGenerator.SetConditionalFormatting($"G{startRow + 3}:G{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(G{startRow + 3}<>\"\", G{startRow + 3}<0.6*{apshCriterion.PassTarget})");
-            excelGenerator.SetConditionalFormatting($"H{startRow + 3}:H{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(H{startRow + 3}<>\"\", H{startRow + 3}<0.6*{wpshCriterion.PassTarget})");
-            excelGenerator.SetConditionalFormatting($"I{startRow + 3}:I{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(I{startRow + 3}<>\"\", I{startRow + 3}<0.6*{apshCriterion.PassTarget})");
-            excelGenerator.SetConditionalFormatting($"J{startRow + 3}:J{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(J{startRow + 3}<>\"\", J{startRow + 3}<0.6*{wpshCriterion.PassTarget})");
+            excelGenerator.SetConditionalFormatting($"G{startRow + 3}:G{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(G{startRow + 3}<>\"\", G{startRow + 3}<{lower}*{apshCriterion.PassTarget})");
+            excelGenerator.SetConditionalFormatting($"H{startRow + 3}:H{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(H{startRow + 3}<>\"\", H{startRow + 3}<{lower}*{wpshCriterion.PassTarget})");
+            excelGenerator.SetConditionalFormatting($"I{startRow + 3}:I{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(I{startRow + 3}<>\"\", I{startRow + 3}<{lower}*{apshCriterion.PassTarget})");
+            excelGenerator.SetConditionalFormatting($"J{startRow + 3}:J{MaxRowsCount}", ConditionalFormatValues.Expression, grayFormatWhenPrecentageForWPSHIsLessThenTarget, $"AND(J{startRow + 3}<>\"\", J{startRow + 3}<{lower}*{wpshCriterion.PassTarget})");
 
             excelGenerator.SetProjectInformationTags(TagsToReplaceByValue);
             // The print area runs from A1 to column O at lastRow, so it covers the "NO" columns L
@@ -113,8 +146,15 @@
         /// other: grouping only looks at neighbouring entries, so a building split across the list
         /// yields several rows. If wins is empty, nothing is written.
         /// </summary>
-        private void CreateAPSHSelfTestWinSummary(List<Window> wins)
+        /// <param name="upperLimit">Fraction of the pass target that separates the nearest
+        /// failures from the middle ones. Pass the same limits as for the colour-coded sheet when
+        /// the two sheets should agree.</param>
+        /// <param name="lowerLimit">Fraction of the pass target that separates the middle failures
+        /// from the lowest ones.</param>
+        private void CreateAPSHSelfTestWinSummary(List<Window> wins, double upperLimit = DefaultSelfTestUpperLimit, double lowerLimit = DefaultSelfTestLowerLimit)
         {
+            CheckSelfTestBandLimits(upperLimit, lowerLimit);
+
             int firstColumn;
             firstColumn = 0;
             int firstRow;
@@ -157,14 +197,15 @@
                     // not counted twice in the self-test totals either.
                     int APSHSelfTestCount = apshResults.GetSelftestCount(uniqueWindows, 1);
                     int WPSHSelfTestCount = wpshResults.GetSelftestCount(uniqueWindows, 1);
-                    // The failure bands are given as fractions (0.8 to 1, 0.6 to 0.8, 0 to 0.6),
-                    // mirroring the 80% and 60% thresholds in the colour-coded sheet.
-                    int APSHSelftestFailures80To100 = apshResults.GetSelftestFailuresCount(uniqueWindows, 0.8, 1);
-                    int APSHSelftestFailure60To80 = apshResults.GetSelftestFailuresCount(uniqueWindows, 0.6, 0.8);
-                    int APSHSelftestFailures0To60 = apshResults.GetSelftestFailuresCount(uniqueWindows, 0, 0.6);
-                    int WPSHSelftestFailures80To100 = wpshResults.GetSelftestFailuresCount(uniqueWindows, 0.8, 1);
-                    int WPSHSelftestFailure60To80 = wpshResults.GetSelftestFailuresCount(uniqueWindows, 0.6, 0.8);
-                    int WPSHSelftestFailures0To60 = wpshResults.GetSelftestFailuresCount(uniqueWindows, 0, 0.6);
+                    // The failure bands are given as fractions (upperLimit to 1, lowerLimit to
+                    // upperLimit, 0 to lowerLimit), like the bands in the colour-coded sheet. The
+                    // variable names refer to the default limits of 0.8 and 0.6.
+                    int APSHSelftestFailures80To100 = apshResults.GetSelftestFailuresCount(uniqueWindows, upperLimit, 1);
+                    int APSHSelftestFailure60To80 = apshResults.GetSelftestFailuresCount(uniqueWindows, lowerLimit, upperLimit);
+                    int APSHSelftestFailures0To60 = apshResults.GetSelftestFailuresCount(uniqueWindows, 0, lowerLimit);
+                    int WPSHSelftestFailures80To100 = wpshResults.GetSelftestFailuresCount(uniqueWindows, upperLimit, 1);
+                    int WPSHSelftestFailure60To80 = wpshResults.GetSelftestFailuresCount(uniqueWindows, lowerLimit, upperLimit);
+                    int WPSHSelftestFailures0To60 = wpshResults.GetSelftestFailuresCount(uniqueWindows, 0, lowerLimit);
 
                     row = new RowM(tableColmn);
                     cells = row.Cells;
